Razor runtime compilation is switched on for every environment. The comment beside it says it exists so views can change without a rebuild, which is only a development convenience. In Production or Staging the deployed app still carries that machinery and watches the view files, even though the Razor SDK already compiled the views at build time. Runtime compilation should only be active when the host runs in the Development environment. Everywhere else the build-time views should be served. Page and controller registration should otherwise stay exactly as it is.

ConfigureServices starts with `services.AddRazorPages().AddRazorRuntimeCompilation()` and then calls `services.AddControllersWithViews()`. Nothing checks the environment there. The only environment check in this class is in Configure, where `env.IsDevelopment()` picks between the developer exception page and the production exception handler plus HSTS. So the request pipeline already treats development and production differently, but service registration does not.

The comment above the call states what runtime compilation is for: letting Razor views change without rebuilding the project. That is a development concern. A deployed build has no reason to recompile views. In ASP.NET Core 3 and later the Razor SDK compiles views into the application at build time, so the published app already has every view it needs.

With runtime compilation on in a deployed app, the view compiler is replaced by one that probably checks the view files on disk and recompiles them when they change. That costs file watching and compilation work at run time and can slow the first hit on each view. It also means a view file edited on the server changes behaviour without going through a build. None of this matches what the comment says the call is for. The cause is simply that the extension is chained unconditionally onto the builder.

The fix is to keep the builder that `services.AddRazorPages()` returns and call `AddRazorRuntimeCompilation()` on it only when `_env.IsDevelopment()` is true. The environment is already available: the constructor stores the injected `IWebHostEnvironment` in `_env`, and ConfigureServices already uses it to find the web root for the database file. `IsDevelopment` comes from `Microsoft.Extensions.Hosting`, which is already imported and used the same way in Configure, so no new import is needed. `AddControllersWithViews()` stays exactly where it is.

I considered moving the decision into configuration instead, with a setting that turns runtime compilation on or off. That adds a knob nobody has asked for, and the file already decides dev-only behaviour by environment name: the developer exception page is gated the same way. Following that pattern keeps one rule for what counts as development. Another option is to drop runtime compilation entirely, but that removes a convenience the comment shows the maintainers rely on while editing views.

Here are two examples. With ASPNETCORE_ENVIRONMENT set to Development, the current code enables runtime compilation, and the new code does too, since `_env.IsDevelopment()` is true. Editing a .cshtml file still shows up on the next request without a rebuild. With ASPNETCORE_ENVIRONMENT set to Production, the current code still enables runtime compilation. The new code skips it, so the views compiled into the assembly are served and edits to view files on disk have no effect until the next build. Staging, or any custom environment name, behaves like Production, because only the exact Development environment passes the check.

Some edge cases. `AddRazorPages` and `AddControllersWithViews` share the same MVC service registrations, so turning runtime compilation on through the pages builder affects controller views as well. That is true today and stays true in Development. Outside Development neither pages nor controller views get runtime compilation. The package reference must stay in the project because Development still calls the extension. The database singleton, the algorithm providers and the routing services are registered exactly as before and in the same order, and the Compute order comment stays accurate.

Two comments need to change. The one above the registration should say that runtime compilation only applies in development and that other environments use the build-time views. The header comment says the class "Registers MVC" but says nothing about environment-dependent registration, so it should gain a sentence saying so. That way a reader knows why a change to a view file shows up locally but not on a deployed instance.

A test should build the service collection through this Startup with a stub environment whose name is Production and one whose name is Development. It should then check which `IViewCompilerProvider` implementation the container resolves, because runtime compilation probably swaps in its own provider. The Development case should keep the runtime provider and the Production case should get the default one. A third case with a Staging environment name should behave like Production.

@@ -4,7 +4,9 @@
  * one database object and one set of algorithm instances serve every request.
  * ComputeAlgorithmRoutesService receives the provider services, database and code book registered
  * here. The pipeline runs error handling first, then HTTPS redirect and static files, then
- * routing, authorization and endpoints.
+ * routing, authorization and endpoints. Razor runtime compilation is only switched on when the
+ * host runs in the Development environment; every other environment serves the views compiled
+ * into the project at build time.
  */
 using Valsanix.Db;
 using Valsanix.TSPAlgorithm;
@@ -33,8 +35,14 @@
 
         public void ConfigureServices(IServiceCollection services)
         {
-            // Runtime compilation lets Razor views change without rebuilding the project.
-            services.AddRazorPages().AddRazorRuntimeCompilation();
+            // Runtime compilation lets Razor views change without rebuilding the project. That is
+            // only wanted while developing: other environments use the views compiled at build
+            // time, so the deployed app neither watches nor recompiles view files at run time.
+            IMvcBuilder mvcBuilder = services.AddRazorPages();
+            if (_env.IsDevelopment())
+            {
+                mvcBuilder.AddRazorRuntimeCompilation();
+            }
             services.AddControllersWithViews();
 
 
